CyMultiSelectComboBox silently accepts selected items that have no row in its drop-down list, so the user cannot untick them and nothing explains why. Leave a trace warning identifying the control and the item whenever this happens, without changing what gets selected.

The SelectedItems setter stores whatever list it is given, and SelectItem appends whatever item it is given. Neither compares the items with the rows in Items. A selected item without a row probably still appears in the closed box's text, because that text should come from the selected list, but the user has nothing to click to untick it. The build settings dialog fills the control from a project's SelectedProcessors and later writes SelectedItems back, so a processor that is no longer offered could survive that round trip unnoticed.

I want a warning at the moment such an item enters the list, since that is where the mismatch arises. Warning while painting would repeat the message on every redraw. Dropping the item or throwing would change what the dialog saves, which is a separate decision. Trace.TraceWarning is enough, because it is in the standard library and reaches whatever listeners the application configures. It only produces output in builds that define TRACE.

Take a control with rows 3 and 7. Assigning a list of 3 and 9 today stores both values and says nothing. With the check, the same list is stored and one warning names item 9. SelectItem(7) stays quiet, while SelectItem(9) adds the item and then warns. Two null cases need care. Assigning a null list gets past the setter's assignment today, so the loop runs only for a non-null value. Items.Contains throws on a null argument, so a null item is treated as having no row before that call is reached.

The check looks at the rows present at that moment, so a caller that assigns the selection before adding its rows gets warnings that later prove unfounded. The dialog probably adds its rows first, but that order still has to be checked. A test should attach a trace listener and pin down one warning per item without a row, none for items with rows, and SelectedItems still returning the very list that was assigned.

@@ -58,6 +58,13 @@
             {
                 this.SelectedIndex = -1;
                 m_selectedItems = value;
+                if (value != null)
+                {
+                    foreach (T item in value)
+                    {
+                        m_TraceIfNoRow(item);
+                    }
+                }
                 // Raising the event runs the toggle handler; the current pick is cleared first so
                 // the newly assigned list is kept as given.
                 this.OnSelectedIndexChanged(EventArgs.Empty);
@@ -71,6 +78,21 @@
             // Changes the shared list in place, so the caller's list, if assigned through the
             // setter, sees the change too.
             this.SelectedItems.Add(item);
+            m_TraceIfNoRow(item);
+        }
+
+        /// <summary>
+        /// Warns about a selected item that was never added as a row: the closed box lists it, but
+        /// the user has no row to untick it with.
+        /// </summary>
+        private void m_TraceIfNoRow(T item)
+        {
+            // Items.Contains throws on null, and a null item can never have a row.
+            if (item == null || !this.Items.Contains(item))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CyMultiSelectComboBox '{0}': selected item '{1}' has no row in the list.", this.Name, item);
+            }
         }
 
         public void DeSelectItem(T item)
